The template form creates its ribbon items and the start button but keeps them outside its controls, and closing the form never disposes them. Every window opened from the template therefore leaves them for the garbage collector. Disposing the form should also dispose these items, exactly once and even if a derived form has repointed its fields. They must not be expected to outlive the form.

The class summary says it outright: the ribbon items stay outside `Controls` and menus, and only the panel and the status bar are added to the form. Disposing a form reaches its child controls, so anything outside that tree needs its own release. The present `Dispose` offers only the `components` container for that. The field starts as null, and as far as I can tell nothing ever fills it, so that branch probably never does any work.

Take a form built on the template that never places the items anywhere. `Dispose(true)` today checks `components`, finds null, calls the base and returns, leaving `ribbonTabItem1`, `ribbonTabItem2`, `buttonItem1` and `office2007StartButton1` undisposed. With the new lines the same call disposes all four after the base call. A second `Dispose(true)` finds the array already null and does nothing more to them. `Dispose(false)` leaves them alone, as it does now, because touching other managed objects from a finalizer is wrong.

The obvious alternative is to create the `components` container and put the items in it, since `Dispose` already handles it. I decide against that for two reasons. A container gives each component a site, and a component library may well consult the site for an item's name, which would be a side effect nobody asked for. It would also dispose the items before the base call. A derived form may have put one of them on a bar, and that bar should be torn down before its items are. Running after `base.Dispose` gives that order.

I collect the items in the constructor, right after `InitializeComponent`, instead of reading the fields at disposal time. The fields are there for derived forms to use, so one of them could be pointed at another item or set to null. Reading it late would then miss the item created here, and might dispose something the derived form means to keep. The array is ordered innermost first, on the understanding that the tab items are nested under `buttonItem1`. Clearing the field before the loop also keeps a nested dispose call from walking the items again. If a bar has already disposed an item it holds, that item gets a second `Dispose`, which components are expected to tolerate; this is worth checking with the ribbon library.

The visible consequence is that code holding one of these items after the form is gone now holds a disposed object. That fits their role as parts of the form. I leave the start button's image alone, since a derived form could have swapped in a shared one. A test should subscribe to `Disposed` on the four items, dispose the form twice and expect each event once. A second case should repoint a field in a derived form and confirm that the original item is disposed while the replacement is untouched.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Ribbon items created below stay outside Controls and menus; only the panel and status bar
-    /// are added to the form.
+    /// are added to the form. The form therefore disposes those items itself.
     /// </summary>
     public class frmMainTemplate1 : DevComponents.DotNetBar.Office2007Form
     {
@@ -52,12 +52,27 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Items created by InitializeComponent outside Controls, innermost first. Null once
+        /// they have been disposed.
+        /// </summary>
+        private DevComponents.DotNetBar.BaseItem[] unownedItems;
+
         public frmMainTemplate1()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Collected here because a derived form may later point the protected fields at
+            // other items.
+            unownedItems = new DevComponents.DotNetBar.BaseItem[] {
+                ribbonTabItem1,
+                ribbonTabItem2,
+                buttonItem1,
+                office2007StartButton1
+            };
         }
 
         /// <summary>
@@ -82,6 +97,24 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+
+            // After the controls, since a derived form may have placed an item on one of them.
+            if( disposing )
+                DisposeUnownedItems();
+        }
+
+        /// <summary>
+        /// Disposes the items created outside Controls; later calls do nothing.
+        /// </summary>
+        private void DisposeUnownedItems()
+        {
+            if( unownedItems == null )
+                return;
+
+            DevComponents.DotNetBar.BaseItem[] items = unownedItems;
+            unownedItems = null;
+            foreach( DevComponents.DotNetBar.BaseItem item in items )
+                item.Dispose();
         }
 
         #region Windows Form Designer generated code
